The border-continuity probe only works when the grid lines are darker than the card behind them. In the dark theme the lines are lighter than the card. Today the probe either skips the grid as uncoloured or treats the whole background as one dark band, so dark-theme borders are never measured. The light and dark close-ups of the main list are judged only on whether the screenshot was taken. I want dark-theme borders measured the same way as light ones, both close-ups judged on their line continuity, and the numbers written into the same report.

GridLineProbe rasterizes a grid through RenderPixelsAt and composites each premultiplied pixel onto the card colour. The card colour comes from the luminance of CardBgBrush, falling back to 255. The probe then takes the 95th percentile of a sparse sample as the background. Any pixel at least 19 levels below that background counts as part of a line. It then counts pixel rows that are at least 85% dark and pixel columns at each cell's right edge that are at least 80% dark inside the data-row band. That whole chain assumes a bright card with darker lines. The comment even says so: "the bright majority dominates".

In the dark theme the assumption fails. Suppose the card composites to about 30 and the lines to about 70. The 95th percentile of the samples lands on text or line pixels, which are lighter than the card. If only a sliver of the grid is bright, the percentile can stay under 40 and the probe reports the grid as "整体未着色". Otherwise the threshold lands well above the card, every background pixel counts as "dark", and the first scanned row already qualifies. Every following row qualifies too, so the anchor logic folds them all into a single line. That gives lines = 1 and a "不连贯" verdict that says nothing about the real borders. Either way the dark theme has no usable number.

The close-up section of RenderScaledWindows makes the gap visible. It builds a light and a dark main window with the same three rows and snaps each grid. The verdict it writes depends only on whether either Snap returned "(截图失败)". For the numbers it points to another text file. Nothing checks the dark borders at all.

The smallest faithful fix is to keep one algorithm and mirror its input. When the card luminance is under 128, I return 255 minus the composited luminance from lum. After that every downstream step already sees a bright background with darker lines: the percentile, the 19-level threshold, the 85% and 80% coverage tests, the ±1 px boundary window and the span measure. The constant 128 separates a near-white card from a near-black one. When CardBgBrush is missing or not solid, cbg is still 255, so the old white fallback stays on the light path.

I considered a second set of comparisons, with "greater than" replacing "less than" and the 5th percentile replacing the 95th. That would duplicate three scanning loops and the per-column darkest-pixel search, which compares c < v − 1. Every duplicated comparison is a chance for the two halves to drift apart. Mirroring also makes the old thresholds mean exactly the same thing in the dark theme: "19 levels of contrast against the card".

For a light card nothing changes, because inverted is false and lum returns the same value as before. The report text stays identical as well. The summary line prints shownBg and shownThr, which equal bg and dark there, with the label "暗阈". The two places that call GridLineProbe at dpi 96 and 120 on the main grid therefore get the same string they get today. So does the wide history probe appended in RenderScaledWindows. GridLineProbe keeps its name and signature, with the same report text, and becomes a thin wrapper that returns the Text of a new structured result.

With a dark card the report converts back to real luminance. The background prints as 255 − bg and the threshold as 255 − dark under the label "亮阈", and a note says the card was measured mirrored. Take a dark card at raw luminance 30. The mirrored background is 225 and the mirrored threshold is 207. A pixel counts when 255 − raw < 207, which means raw ≥ 49, so the line must be at least 19 levels brighter than the card. The report prints 底色亮度=30 亮阈=48, and pixels strictly above 48 count.

The "uncoloured" guard needs care. In mirrored terms bg < 40 means a raw background above 215, which means a grid that rendered bright while a dark card was applied. That deserves a different message than the light-theme one, so I give the mirrored case its own text and keep the light-theme message exactly as it is.

To judge the close-ups I need verdicts, not just prose. The new result records whether the grid was measured at all, the horizontal verdict (ok) and the vertical verdict (okV). The vertical verdict is null when there were no data rows. The three early skips return Measured = false. The rows == 0 path returns Measured with Vertical left null, and the full path returns both verdicts.

A close-up passes only when it was measured, its horizontal lines pass, and its vertical lines were measured and pass. These windows were built with three rows, so a missing vertical result is itself a defect and must not slip through as a pass.

Ordering in RenderScaledWindows matters. The probe reads CardBgBrush at call time, and the grid renders with whatever theme resources are applied. So each close-up has to be probed immediately after its own Snap, before the theme changes. The light probe runs before ApplyTheme(Dark). The dark probe runs before light is restored. Probing both at the end would composite the dark grid against the light card.

This also puts more work inside the dark window. Today an exception in that stretch would leave the whole process in the dark theme for later phases. So I wrap the dark half in try/finally and restore light in the finally. I also update the catch comment, which says theme and language stay as they were when the exception was thrown. That is now only true outside the dark close-up. darkShot and darkProbe are assigned at the end of the try block, so they are definitely assigned after it.

The report line keeps its "边框特写：light / dark 判定：…" opening. The overall verdict now fails when a screenshot failed or a close-up's lines failed. The line then names the screenshot outcome and a one-word line verdict per theme, followed by each probe's full text with trailing whitespace trimmed. That way a one-line skip message and a multi-line report both end in exactly one newline. It replaces the pointer to the other file. The step ORs 1 into fail under the same combined condition.

This tightens the test and does not loosen it. The light main grid is probably already held to the same bar elsewhere, through the dpi 120 probe of grid0, so the new light check should agree with that one. The file header comment also has to say that dark cards are mirrored and that the close-ups are judged on lines.

A test should pin down three things. A light-theme grid still gets the same GridLineProbe text as today. A dark-theme grid with three rows produces Measured true, a horizontal line count of at least 3, and vertical boundaries counted against the column count minus 2. A dark grid that renders bright gets the mirrored skip message instead of a bogus "不连贯". It should also check that after the close-up section the light theme is active even if the dark half throws.

@@ -4,7 +4,10 @@
  * RenderScaledWindows drives the run. It builds a fresh window for each case, fills it through
  * NewRow, and hands it to RenderWindow or Snap. For the wide history page it also appends
  * GridLineProbe's measurement, which rasterizes the grid through RenderPixelsAt and scans
- * luminance for continuous dark border lines. NameCellTooltipRender checks that a long file name
+ * luminance for continuous border lines. On a dark card the luminance is mirrored, so the lighter
+ * lines of the dark theme are measured by the same rules. The light and dark close-ups of the
+ * main list are measured as well, and an unmeasured or broken close-up fails the step.
+ * NameCellTooltipRender checks that a long file name
  * is trimmed on one line and carries a full-name tooltip. On the normal path, theme and language
  * are global App state and end reset to light and Chinese.
  */
@@ -96,41 +99,79 @@
         /// <summary>
         /// 量化表格横线与列边界竖线的连贯率，返回多行报告。</summary>
         private static string GridLineProbe(DataGrid? grid, double dpi, string tag)
-        {
-            if (grid == null) return "（历史页表格未取到，跳过连贯率量化）";
+            => ProbeGridLines(grid, dpi, tag).Text;
+
+        /// <summary>边框连贯率量化结果：报告文本，以及横线、竖线各自的判定</summary>
+        private sealed class GridLineResult
+        {
+            // Measured stays false when the probe skipped the grid. Vertical stays null when
+            // there were no data rows to measure vertical lines against.
+            public string Text { get; set; } = "";
+            public bool Measured { get; set; }
+            public bool Horizontal { get; set; }
+            public bool? Vertical { get; set; }
+        }
+
+        /// <summary>特写判定：量到了、横线连贯、竖线量到且连贯，三者齐备才算通过</summary>
+        private static bool CloseUpLinesOk(GridLineResult p)
+            => p.Measured && p.Horizontal && p.Vertical == true;
+
+        /// <summary>给一份量化结果取个简短判定</summary>
+        private static string LineVerdict(GridLineResult p)
+            => !p.Measured ? "未量化"
+                : p.Vertical == null ? (p.Horizontal ? "横线连贯、竖线未量化" : "横线不连贯、竖线未量化")
+                : p.Horizontal && p.Vertical == true ? "连贯" : "不连贯";
+
+        /// <summary>连贯率量化本体：深浅主题都能量，结果带横线、竖线判定</summary>
+        private static GridLineResult ProbeGridLines(DataGrid? grid, double dpi, string tag)
+        {
+            if (grid == null) return new GridLineResult { Text = "（历史页表格未取到，跳过连贯率量化）" };
             byte[] px = RenderPixelsAt(grid, dpi, out int pw, out int ph);
             // RenderPixelsAt gives at least 1×1 even for an element that was never laid out, so
             // anything under 8 pixels on either side is treated as unlaid.
-            if (pw < 8 || ph < 8) return $"{tag} dpi={(int)dpi}：该表格未排版（元素尺寸 {pw}x{ph}），跳过";
+            if (pw < 8 || ph < 8) return new GridLineResult { Text = $"{tag} dpi={(int)dpi}：该表格未排版（元素尺寸 {pw}x{ph}），跳过" };
             var cardBrush = Application.Current.TryFindResource("CardBgBrush") as SolidColorBrush;
             // Card background luminance uses 0.114/0.587/0.299 weights on B/G/R. It falls back to
             // 255 (white) when the CardBgBrush resource is missing or is not a solid brush.
             int cbg = cardBrush != null
                 ? (int)(0.114 * cardBrush.Color.B + 0.587 * cardBrush.Color.G + 0.299 * cardBrush.Color.R)
                 : 255;
-            // 有效亮度 = 预乘颜色 + 卡片底 × 透明度
+            // A card darker than 128 is a dark theme, where border lines are lighter than the
+            // card. Its luminance is mirrored (255 − value) so every scan below still looks for
+            // darker lines on a brighter background. The white fallback stays unmirrored.
+            bool inverted = cbg < 128;
+            // 有效亮度 = 预乘颜色 + 卡片底 × 透明度（深色底再反相）
             Func<int, int, int> lum = (x, y) =>
             {
                 // Pbgra32 is premultiplied with 4 bytes per pixel, row-major. Adding
                 // cbg×(255−a)/255 therefore composites onto the card colour: a transparent pixel
-                // reads as cbg, and an opaque one as its own luminance.
+                // reads as cbg (255 − cbg when mirrored), and an opaque one as its own luminance.
                 int o = (y * pw + x) * 4;
                 int a = px[o + 3];
-                return (int)(0.114 * px[o] + 0.587 * px[o + 1] + 0.299 * px[o + 2]
+                int v = (int)(0.114 * px[o] + 0.587 * px[o + 1] + 0.299 * px[o + 2]
                      + cbg * (255 - a) / 255d);
+                return inverted ? 255 - v : v;
             };
             var samp = new List<int>();
             // Samples every 3rd row and every 7th column. The 95th percentile of the sorted
-            // samples is taken as the background, because the bright majority dominates. With 20
-            // or fewer samples it defaults to 250.
+            // samples is taken as the background, because after any mirroring the background
+            // majority is the bright end. With 20 or fewer samples it defaults to 250.
             for (int y = 0; y < ph; y += 3)
                 for (int x = 0; x < pw; x += 7)
                     samp.Add(lum(x, y));
             samp.Sort();
             int bg = samp.Count > 20 ? samp[(int)(samp.Count * 0.95)] : 250;
-            if (bg < 40) return $"{tag} dpi={(int)dpi}：该表格整体未着色（无行数据/脱离窗口渲染），跳过量化";
+            // When mirrored, bg < 40 means a raw background above 215: a grid that rendered
+            // bright although a dark card is applied.
+            if (bg < 40) return new GridLineResult
+            {
+                Text = inverted
+                    ? $"{tag} dpi={(int)dpi}：深色主题下表格底色亮度 {255 - bg}，与卡片底不符，跳过量化"
+                    : $"{tag} dpi={(int)dpi}：该表格整体未着色（无行数据/脱离窗口渲染），跳过量化"
+            };
             // A line pixel must be at least 19 levels darker than the background. For example, bg
-            // 245 gives a threshold of 227, so luminance 226 or less counts.
+            // 245 gives a threshold of 227, so luminance 226 or less counts. Mirrored, a raw card
+            // of 30 gives bg 225 and threshold 207, so a raw line of 49 or more counts.
             int dark = bg - 18;
             // Scanning skips the outer pixels: x runs from 2 to pw−3 and y from 1 to ph−2, because
             // the upper bounds are exclusive.
@@ -190,7 +231,10 @@
             // 45.
             bool ok = lines >= (rows > 0 ? 3 : 2) && avg >= 0.97 && jumps <= 3 && span <= 45;
             string cal = dpi >= 110 ? "真机口径" : "对照档（96 重采样，跳变数不可比）";
-            sb.AppendLine($"{tag} dpi={(int)dpi}（{cal}）底色亮度={bg} 暗阈={dark}{(rows == 0 ? " 无数据行，只量列头线与外框" : "")}｜横线 {lines} 条；平均覆盖率 {avg:P1}（最差 {worstCover:P1}）；最暗行跳变合计 {jumps} 次；平均起伏 {span:0} → {(ok ? "判定：连贯" : "判定：不连贯")}");
+            // A mirrored card is reported in real luminance: the background as 255 − bg and the
+            // threshold as 255 − dark, above which a pixel counts as line.
+            int shownBg = inverted ? 255 - bg : bg, shownThr = inverted ? 255 - dark : dark;
+            sb.AppendLine($"{tag} dpi={(int)dpi}（{cal}）底色亮度={shownBg} {(inverted ? "亮阈" : "暗阈")}={shownThr}{(inverted ? " 深色底按反相量化" : "")}{(rows == 0 ? " 无数据行，只量列头线与外框" : "")}｜横线 {lines} 条；平均覆盖率 {avg:P1}（最差 {worstCover:P1}）；最暗行跳变合计 {jumps} 次；平均起伏 {span:0} → {(ok ? "判定：连贯" : "判定：不连贯")}");
             int bandTop = y0, bandBot = y1 - 1;
             // The vertical scan is limited to the band covering the data rows. It runs from the
             // top of the highest row to the top of the lowest row plus 36.8 DIP, scaled by dpi/96.
@@ -260,14 +304,14 @@
             if (rows == 0)
             {
                 sb.AppendLine("    竖线：无数据行可量（历史页的行数据是异步加载的，无窗口自检里停在\"加载中…\"）→ 竖线观感列入真机复验；两页共用同一份 GridCellLine/GridRowLine 样式对象已由断言卡住");
-                return sb.ToString();
+                return new GridLineResult { Text = sb.ToString(), Measured = true, Horizontal = ok };
             }
             // sameWorst only tracks boundaries that already passed 80%, so the 90% bar here is
             // stricter than the per-boundary test.
             bool okV = sameHit >= colN && sameWorst >= 0.9;
             sb.AppendLine($"    竖线（列边界口径）{sameHit}/{same.Count} 条连续（列数 {grid.Columns.Count}，数据行带 y={bandTop}..{bandBot}，边界上最差覆盖 {(sameHit > 0 ? sameWorst.ToString("P1") : "—")}）→ {(okV ? "竖线判定：连贯" : "竖线判定：不连贯（应≥" + colN + " 条）")}");
             sb.AppendLine($"    （同幅对照：整幅扫描另计 {altHit} 条暗列、最差覆盖 {(altHit > 0 ? altWorst.ToString("P1") : "—")}，多出来的是参数列「修改」按钮自带的 Element Plus 竖边，不是列分隔线）");
-            return sb.ToString();
+            return new GridLineResult { Text = sb.ToString(), Measured = true, Horizontal = ok, Vertical = okV };
         }
 
         private static byte[] RenderPixelsAt(FrameworkElement el, double dpi, out int pw, out int ph)
@@ -342,29 +386,48 @@
                 fail |= NameCellTooltipRender(log);
 
                 // Light and dark get the same three rows. Each theme is applied before its window
-                // is built, and light is restored afterwards.
+                // is built, and each close-up is probed at dpi 120 while its own theme is still
+                // applied, because the probe reads CardBgBrush at call time. Light is restored
+                // even when the dark half throws.
                 App.ApplyTheme(AppTheme.Light);
                 var light = new MainWindow();
                 NewRow(light, dir, "甲.pdf");
                 NewRow(light, dir, "乙.pdf");
                 NewRow(light, dir, "丙.pdf");
                 light.UpdateLayoutForTest();
-                string lightShot = Snap(light.FindName("Grid") as DataGrid, "边框连贯特写-浅色.png");
+                var lightGrid = light.FindName("Grid") as DataGrid;
+                string lightShot = Snap(lightGrid, "边框连贯特写-浅色.png");
+                GridLineResult lightProbe = ProbeGridLines(lightGrid, 120, "边框特写-浅色（主列表，dpi=120）");
+                string darkShot;
+                GridLineResult darkProbe;
                 App.ApplyTheme(AppTheme.Dark);
-                var darkWin = new MainWindow();
-                NewRow(darkWin, dir, "甲.pdf");
-                NewRow(darkWin, dir, "乙.pdf");
-                NewRow(darkWin, dir, "丙.pdf");
-                darkWin.UpdateLayoutForTest();
-                string darkShot = Snap(darkWin.FindName("Grid") as DataGrid, "边框连贯特写-深色.png");
-                App.ApplyTheme(AppTheme.Light);
+                try
+                {
+                    var darkWin = new MainWindow();
+                    NewRow(darkWin, dir, "甲.pdf");
+                    NewRow(darkWin, dir, "乙.pdf");
+                    NewRow(darkWin, dir, "丙.pdf");
+                    darkWin.UpdateLayoutForTest();
+                    var darkGrid = darkWin.FindName("Grid") as DataGrid;
+                    darkShot = Snap(darkGrid, "边框连贯特写-深色.png");
+                    darkProbe = ProbeGridLines(darkGrid, 120, "边框特写-深色（主列表，dpi=120）");
+                }
+                finally
+                {
+                    App.ApplyTheme(AppTheme.Light);
+                }
                 // Snap signals failure by returning its failure marker string, which is compared
-                // literally here.
+                // literally here. A close-up also fails when its lines were not measured, when its
+                // horizontal lines are broken, or when its vertical lines are unmeasured or broken.
                 bool shotFailed = lightShot == "(截图失败)" || darkShot == "(截图失败)";
+                bool linesFailed = !CloseUpLinesOk(lightProbe) || !CloseUpLinesOk(darkProbe);
                 File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "V44修整渲染自检.txt"),
-                    "边框特写：" + lightShot + " / " + darkShot + (shotFailed ? " 判定：失败" : " 判定：通过")
-                    + "（连贯率数字见 修整14边框连贯定位.txt）" + Environment.NewLine);
-                if (shotFailed) fail |= 1;
+                    "边框特写：" + lightShot + " / " + darkShot + (shotFailed || linesFailed ? " 判定：失败" : " 判定：通过")
+                    + "（截图" + (shotFailed ? "失败" : "通过") + "；连贯率 浅色" + LineVerdict(lightProbe)
+                    + "、深色" + LineVerdict(darkProbe) + "）" + Environment.NewLine
+                    + lightProbe.Text.TrimEnd() + Environment.NewLine
+                    + darkProbe.Text.TrimEnd() + Environment.NewLine);
+                if (shotFailed || linesFailed) fail |= 1;
 
                 // English is checked only at the minimum size, with a very long name. Chinese is
                 // restored before returning.
@@ -382,8 +445,9 @@
             }
             catch (Exception ex)
             {
-                // On an exception, FailWith produces the result, and theme and language stay as
-                // they were when the exception was thrown.
+                // On an exception, FailWith produces the result. Theme and language stay as they
+                // were when the exception was thrown, except that the dark close-up always puts
+                // the light theme back before its exception leaves it.
                 return FailWith(log, ex);
             }
         }
